The two perspective projections always put the view axis at the exact centre of the image, so a caller cannot nudge the picture sideways or vertically within the viewport. That is needed for sub-pixel sampling, where several slightly offset renders are averaged into a smoother result, and for any off-axis frustum. Please let callers ask for such an offset in both the left- and right-handed projection, with the same offset moving the image the same way in each, and let them state it in render target pixels too. Calls that ask for no offset must keep getting today's matrices.

Both perspective builders take a field of view, an aspect ratio and the two clip distances, and nothing else. In the third row of each matrix the first two elements are literal zeros, so view depth never contributes to clip x or y. A point on the view axis therefore always lands at normalized x = 0 and y = 0, whatever the caller passes. The frustum is symmetric by construction, and no argument can change that.

That is a real limit for a set of helpers meant to supply projections. Averaging several renders that differ by a fraction of a pixel is a common way to soften edges, and it needs the image to slide within the viewport without moving the eye. Moving the eye through the look-at matrix is no substitute: near objects then slide further than distant ones, so the renders no longer line up. What I want is a constant offset after the perspective divide, the same at every depth.

The third row is the place for it. In the left-handed matrix the fourth column copies view z into w, so whatever I put in the first column of the third row is multiplied by z and then divided by that same z. If that element is the shift itself, the result is the old normalized x plus the shift. The y element works alike. The scales w and h, and the two depth terms, do not have to change at all.

The right-handed matrix needs care with the sign. Its fourth column holds -1, so clip w is -z, and the same element multiplied by z and divided by -z comes out negated. Putting the shift there unchanged would move the picture left in one convention and right in the other. I therefore put the negated shift in the right-handed third row, so that positive x means right and positive y means up in both.

A small example shows it. Take a field of view of π/2, aspect 2, near 1 and far 3, which gives h of about 1 and w of about 0.5. With the present left-handed matrix the view point (2, 0, 2) gets clip x = 1 and clip w = 2, so normalized x is 0.5. With a shift of (0.25, 0), clip x becomes 1 + 2 · 0.25 = 1.5 and normalized x is 0.75. Depth is (2 · 1.5 - 1.5) / 2 = 0.75 in both cases. The mirrored right-handed point (2, 0, -2) has -0.25 multiplied by -2, again giving 1.5 over 2, so it lands on 0.75 as well.

I considered leaving the builders alone and having callers multiply the projection by a translation matrix afterwards. That is mathematically the same, since a translation by the shift adds shift times w to clip x. But it costs a full matrix product, and every caller has to know that the translation belongs after the projection and not before it, where it would quietly become an eye movement. The builders already know which sign of z ends up in w, so two elements per matrix settle it in one place.

For the interface I prefer one optional trailing Vector2 on each builder to a second pair of methods. Existing four-argument calls still compile and mean what they meant, and the depth formulas are not duplicated. The default is the zero vector. In the right-handed matrix I write the negation as a subtraction from 0, because negating a zero float yields negative zero, while 0 - 0 gives the plain zero that stands there today. So an unshifted call gets the same elements as before in both conventions, down to the sign of zero.

A shift in normalized units is awkward to work out by hand, because the viewport spans two units in each direction and pixel rows count downward while normalized y points up. I add a small conversion that takes an offset in pixels and the target size, and returns the value the builders expect. Half a pixel right and half a pixel down on an 800 by 600 target gives 1/800 = 0.00125 in x and -1/600, about -0.00167, in y. It has to be given the size of the surface actually being rendered to, since the same fraction of a pixel is a different shift on another target.

There are consequences a caller should know about. A shifted frustum is asymmetric, so culling should use the same shifted matrix, although for a sub-pixel shift the difference is tiny. Large shifts are legitimate too: a value of 1 moves the view axis to the right edge, and I see no reason to clamp it. The conversion divides by the target size, so zero dimensions give no useful answer; I leave that to the caller, in keeping with the projection builders, which do not check their distances either.

A test should pin down four things: calls without a shift produce the same sixteen elements as today in both conventions; a shifted matrix moves points at two different depths by the same normalized amount; mirrored points in the left- and right-handed versions land on the same x, y and depth; and the pixel conversion flips y but not x. The second check matters most, because it is what separates an image shift from an eye movement.

@@ -2,6 +2,10 @@
  * Static helpers that build view and projection matrices in both left- and right-handed
  * conventions and transform vectors, wrapping or reimplementing XNA math. Matrices use XNA's
  * row-vector layout, with translation in the fourth row, and no method keeps any state.
+ *
+ * The perspective builders accept an optional image shift for sub-pixel sampling and off-axis
+ * frusta. It is given in normalized device coordinates, x to the right and y up, and means the
+ * same in both conventions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,36 +50,61 @@
                 -Vector3.Dot (x, eye), -Vector3.Dot (y, eye), -Vector3.Dot (z, eye), 1);
 		}
 
-		public static Matrix MatrixPerspectiveFovLH (float fov, float aspect, float near, float far)
+		// centerShift moves the projected image within the viewport, by the same amount at every
+		// depth. It is measured in normalized device coordinates, so (1, 0) puts the view axis on
+		// the right edge and (0, 1) puts it on the top edge. Left out, the view axis stays in the
+		// centre. PixelsToCenterShift converts an offset given in pixels.
+		public static Matrix MatrixPerspectiveFovLH (float fov, float aspect, float near, float far,
+			Vector2 centerShift = default(Vector2))
 		{
 			// h is cot(fov/2); fov = π/2 gives h = 1, and aspect 2 then gives w = 0.5.
 			float h = 1f / ((float)System.Math.Tan(fov / 2f));
 			float w = h / aspect;
 			// View z = near maps to depth 0 and z = far to depth 1, and the 1 in the fourth column
 			// copies z into w for the perspective divide.
+			// The shift sits in the third row, so it is multiplied by z and then divided by the
+			// same z, which leaves a constant offset in x and y.
 			return new Matrix (
                 w,	0,	0,					0,
                 0,	h,	0,					0,
-                0,	0,	far / (far - near),	1,
+                centerShift.X,	centerShift.Y,	far / (far - near),	1,
                 0,	0,	-near * far / (far - near), 0);
 		}
 
-		public static Matrix MatrixPerspectiveFovRH (float fov, float aspect, float near, float far)
+		// Right-handed variant; centerShift has the same units and directions as in
+		// MatrixPerspectiveFovLH, so one value moves the image the same way with either matrix.
+		public static Matrix MatrixPerspectiveFovRH (float fov, float aspect, float near, float far,
+			Vector2 centerShift = default(Vector2))
 		{
 			float h = 1f / ((float)System.Math.Tan(fov / 2f));
 			float w = h / aspect;
 			// The same mapping for a camera looking down -z: z = -near gives depth 0, and the -1
 			// puts -z into w.
+			// Because w is -z here, the shift is negated to keep x to the right and y up. It is
+			// subtracted from 0 so that no shift leaves a plain 0 and not a negative zero.
 			return new Matrix(
                 w,	0,	0,					0,
                 0,	h,	0,					0,
-                0,	0,	far / (near - far),	-1,
+                0 - centerShift.X,	0 - centerShift.Y,	far / (near - far),	-1,
                 0,	0,	near * far / (near - far), 0);
 		}
 
 		public static Matrix RotationYawPitchRoll (float yaw, float pitch, float roll)
 		{
 			return Matrix.CreateFromYawPitchRoll (yaw, pitch, roll);
+		}
+
+		// Converts an image offset in pixels, x to the right and y down, into the centerShift
+		// expected by the perspective builders. width and height are the size in pixels of the
+		// surface being rendered to.
+		public static Vector2 PixelsToCenterShift (Vector2 pixels, int width, int height)
+		{
+			// Normalized device coordinates span two units across the viewport, and their y axis
+			// points up while pixel rows count downward. Half a pixel to the right on a target
+			// 800 pixels wide is therefore a shift of 1/800.
+			return new Vector2 (
+				2f * pixels.X / width,
+				-2f * pixels.Y / height);
 		}
 
 		public static Vector3 Vec3TransformNormal(Vector3 v, Matrix m)
